The SPGU setup decides in two places whether it takes part in a test at all. Evaluate and Pack each check the pulse sequence count themselves and each nest their three part calls inside that check, with separate comments explaining the rule. Unpack's comment describes the same rule in yet other words. If the rule for "the SPGU is in use" ever changes, every copy has to be found and kept in step. The rule should be stated once and read the same wherever it applies. Behaviour must stay exactly as it is today.

Evaluate and Pack both follow the same shape. They guard the argument with Throw.ForNull. Then they test `Pulse.Sequence.Count != 0`, and only inside that branch call RunControl, Pulse and OutputImpedance in that order. The condition is the setup's answer to "is the SPGU used in this test". That answer is a property of the setup itself, yet it is written out inline twice. Each copy has its own comment restating the rule from a slightly different angle. Unpack deliberately does not apply the rule, and its comment explains this by pointing at Pack's behaviour rather than at the rule.

The weakness is not a bug today; both copies agree. But they are free to drift. If someone later decides the SPGU counts as used only when the sequence holds an enabled port, or when run control is configured, they must update two conditions and three comments. Missing one would make Pack write parameters that Evaluate never checked, or the reverse. The rule deserves a name.

I will give the setup a private read-only property, HasPulsePorts, returning `Pulse.Sequence.Count != 0`. It goes with the other properties, just ahead of Clone, with a summary that says what it means and where it matters. Evaluate and Pack then both read that one property.

While doing that I will also flatten the two methods. Instead of nesting the three calls inside `if(HasPulsePorts)`, each method returns early when `!HasPulsePorts`, and the three part calls sit at method level. That mirrors Unpack, which already lists the three calls flat. After the change, the only visible difference between the three methods is the presence of the guard. That is exactly the difference the comments describe. The existing comments above the guards stay, since they remain true: an empty sequence leaves the whole setup unevaluated, and writes nothing to the pack.

I considered folding the three part calls into one shared helper too, so the order RunControl, Pulse, OutputImpedance is written once. The parts are different concrete types with nothing in this class proving a common interface for Evaluate, Pack and Unpack. Passing three delegates per call would also read worse than the three plain lines it replaces. Naming the condition removes the duplication that carries meaning. The call order is simple enough to leave as it is. I also leave the explicit interface properties alone, since their casts belong to the interface mapping and not to this rule.

Unpack's comment is the third place. It currently contrasts Unpack only with Pack, though Evaluate skips in the same case. It will now say that Unpack reads every part regardless of HasPulsePorts, unlike Evaluate and Pack, which skip everything when it is false. That ties all three methods to the same named rule. The code of Unpack stays as it is.

Behaviour is unchanged. Take a setup whose pulse sequence is empty. Today `Pulse.Sequence.Count != 0` is false and both method bodies fall through. With the new lines, HasPulsePorts is false and both methods return right after the null check, so no part is evaluated and nothing is packed. Take a sequence with two entries. Today the condition holds and RunControl, Pulse and OutputImpedance run in that order. With the new lines, HasPulsePorts is true, the early return is skipped, and the same three calls run in the same order. A null context or package still throws from Throw.ForNull before the property is read, just as the null check precedes the count test now. Callers that call Spgu.Evaluate, Spgu.Pack and Spgu.Unpack see identical results, and the property is private, so no public surface changes.

A test should pin down both sides of the rule. Packing a default setup with an empty pulse sequence should leave the parameter pack untouched. Once a pulse port is present, packing should write run control, pulse and output impedance parameters. A third case should unpack into a setup with no pulse ports and confirm all three parts are still read. That keeps the asymmetry the comments describe under test rather than only in prose.

@@ -114,6 +114,18 @@
         }
 
         /// <summary>
+        /// Gets whether the pulse output setup holds at least one pulse port. Only then does the
+        /// SPGU setup take part in evaluation and packing.
+        /// </summary>
+        private bool HasPulsePorts
+        {
+            get
+            {
+                return Pulse.Sequence.Count != 0;
+            }
+        }
+
+        /// <summary>
         /// Creates a copy of this SPGU setup instance.
         /// </summary>
         /// <returns>A deep copy of this SPGU setup.</returns>
@@ -134,12 +146,14 @@
             
             // With no pulse ports the whole SPGU setup is left unevaluated, including run control
             // and output impedance.
-            if(Pulse.Sequence.Count != 0)
+            if(!HasPulsePorts)
             {
-                RunControl.Evaluate(context);
-                Pulse.Evaluate(context);
-                OutputImpedance.Evaluate(context);
+                return;
             }
+
+            RunControl.Evaluate(context);
+            Pulse.Evaluate(context);
+            OutputImpedance.Evaluate(context);
         }
         
         /// <summary>
@@ -152,12 +166,14 @@
 
             // An empty pulse sequence writes nothing to the pack, so an unused SPGU leaves no
             // parameters behind.
-            if(Pulse.Sequence.Count != 0)
+            if(!HasPulsePorts)
             {
-                RunControl.Pack(package);
-                Pulse.Pack(package);
-                OutputImpedance.Pack(package);
+                return;
             }
+
+            RunControl.Pack(package);
+            Pulse.Pack(package);
+            OutputImpedance.Pack(package);
         }
 
         /// <summary>
@@ -168,8 +184,8 @@
         {
             Throw.ForNull(package);
         
-            // Unpack reads every part even when the pack holds no pulse ports, unlike Pack, which
-            // writes nothing in that case.
+            // Unpack reads every part regardless of HasPulsePorts, unlike Evaluate and Pack, which
+            // skip everything when it is false.
             RunControl.Unpack(package);
             Pulse.Unpack(package);
             OutputImpedance.Unpack(package);
